Templates from the catalogue always produce group requests with the price differences written into them, so "boy" asks 0, 20 and 40 whatever the price level of the business. A cheaper or dearer place has to correct each amount by hand afterwards.

When turning a template into a request, a caller should be able to give a price factor and, if wanted, a price step to round to. Remove items stay at zero, and a charged item must not become free through rounding. A factor of zero or less, or a negative step, is rejected. Requests made with only a sort order stay as they are.

ToRequest takes only a sort order today. For each item it sends PriceDelta through unchanged, except that a Remove item gets 0m. The amounts therefore come straight from a fixed catalogue: the comment on the helper gives "boy" as Küçük, Orta and Büyük with deltas 0, 20 and 40. Those figures suit one price level only. The desktop's product card passes the result of template.ToRequest(sort) directly to the call that saves a new modifier group, so the catalogue amounts are what gets saved there, and any adjustment probably happens one modifier at a time afterwards.

I want the adjustment at the point of conversion, because that is where the item's amount becomes the request's amount and where the Remove rule already lives. The other route is to change the catalogue, either with new figures or with a second set for another price level. New figures only move the problem to somebody else, and a second set doubles the list the admin screens offer through ModifierTemplates.All. A factor leaves the template constant and read-only, as its summary describes it, and makes the price level a choice of the caller.

A factor alone gives awkward prices. With 1.3, the "boy" deltas become 0, 26 and 52, which few menus would print. So the conversion also takes a step, and the scaled amount goes to the nearest multiple of it. Factor 1.3 with step 5 gives 0, 25 and 50, where the present code can only give 0, 20 and 40. A step of zero means no rounding, which keeps exact scaling available. I round midpoints away from zero, since the default for Math.Round goes to the even neighbour and would surprise someone checking prices: a delta of 10 at factor 1.25 and step 5 is two and a half steps and becomes 15, not 10.

Rounding has one nasty consequence. At factor 0.1 and step 5, Orta scales to 2, which is less than half a step and would round to zero, so a charged size would quietly become free. I hold such an item at one step, which gives 5. Taking the count from Math.Sign of the original delta covers three cases at once: a positive delta keeps one step, a zero delta stays at zero, and a negative delta, which the record type permits, keeps one step downwards. Büyük scales to 4 there and also lands on 5, so two sizes can end up equal when the step is coarse for the factor. I accept that, because the caller picks the step.

The arithmetic belongs on ModifierTemplateItem, which holds both the kind and the delta it needs. The Remove check moves there with it and comes first, so neither the factor nor the one-step minimum can ever put a price on a removal. I keep that method internal: it trusts its arguments, and the checks sit in the public conversion, where they also run for a template with no items. A factor of zero or below would wipe out or invert every price, and a negative step has no meaning, so both raise ArgumentOutOfRangeException.

For the signature I prefer an overload to optional parameters on the existing method. Calls with one argument would compile either way, but an overload also keeps the method usable where a delegate taking just an int is expected. The one-argument form passes a factor of 1 and a step of 0. The item method then multiplies by one and returns before any rounding, so a delta of 2.50 still comes out as 2.50, and Remove still comes out as zero. Defaulting to a step of 1 would have changed that amount.

Two comments need attention. The file header says what ToRequest does with price deltas and should mention the scaling. The helper's comment ties the "boy" deltas to what ToRequest produces, which is only right before a factor is applied, so it should say so. Name, selection limits, kind and numbering do not depend on price and stay out of this.

Tests should pin the one-argument result for "boy" at 0, 20 and 40, then 0, 25 and 50 for factor 1.3 with step 5, and 0, 26 and 52 for the same factor without a step. Beyond those, I want the midpoint case of 10 becoming 15, the one-step minimum at factor 0.1, a Remove item with a non-zero delta still giving zero under a factor, and the exceptions for factor 0, a negative factor and a negative step.

@@ -2,8 +2,9 @@
  * Builds a fixed catalogue of ready-made modifier-group templates and turns a chosen template into
  * a group-creation request. The private helper builds each template, giving every item the same
  * modifier kind, and Find looks a template up by key. ToRequest copies the template's name and
- * selection limits, marks the group active and numbers the modifiers by list position from zero.
- * It also sets the price delta to zero for Remove items.
+ * selection limits, marks the group active, numbers the modifiers by list position from zero and
+ * sets the price delta to zero for Remove items. An overload scales the other price deltas by a
+ * factor and rounds them to a price step.
  */
 using System.Linq;
 
@@ -12,7 +13,27 @@
 /// <summary>
 /// Hazır modifier-grubu şablonundaki tek bir seçenek (ad · tür · fiyat farkı).
 /// </summary>
-public sealed record ModifierTemplateItem(string Name, ModifierKind Kind, decimal PriceDelta);
+public sealed record ModifierTemplateItem(string Name, ModifierKind Kind, decimal PriceDelta)
+{
+    /// <summary>
+    /// Fiyat farkını çarpanla ölçekler ve adıma yuvarlar (adım 0 ise yuvarlanmaz). Ücretli seçenek
+    /// yuvarlamayla ücretsiz olmaz, en az bir adım kalır; Remove her zaman 0'dır.
+    /// </summary>
+    internal decimal ScaledPriceDelta(decimal factor, decimal step)
+    {
+        if (Kind == ModifierKind.Remove)
+            return 0m;
+
+        var scaled = PriceDelta * factor;
+        if (step == 0m)
+            return scaled;
+
+        var steps = Math.Round(scaled / step, MidpointRounding.AwayFromZero);
+        if (steps == 0m)
+            steps = Math.Sign(PriceDelta);
+        return steps * step;
+    }
+}
 
 /// <summary>
 /// Hazır modifier-grubu şablonu (ör. "Porsiyon / boy", "Pişirme").
@@ -27,8 +48,20 @@
     IReadOnlyList<ModifierTemplateItem> Items)
 {
     /// <summary>Şablonu menü sırasıyla bir <see cref="ModifierGroupRequest"/>'e çevirir.</summary>
-    public ModifierGroupRequest ToRequest(int sortOrder) =>
-        new()
+    public ModifierGroupRequest ToRequest(int sortOrder) => ToRequest(sortOrder, 1m, 0m);
+
+    /// <summary>
+    /// Şablonu, fiyat farklarını <paramref name="priceFactor"/> ile çarpıp
+    /// <paramref name="priceStep"/> katlarına yuvarlayarak çevirir (adım 0: yuvarlama yok).
+    /// </summary>
+    public ModifierGroupRequest ToRequest(int sortOrder, decimal priceFactor, decimal priceStep)
+    {
+        if (priceFactor <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(priceFactor), priceFactor, "Fiyat çarpanı sıfırdan büyük olmalıdır.");
+        if (priceStep < 0m)
+            throw new ArgumentOutOfRangeException(nameof(priceStep), priceStep, "Fiyat adımı negatif olamaz.");
+
+        return new()
         {
             Name = Name,
             MinSelect = MinSelect,
@@ -39,10 +72,11 @@
             {
                 Name = m.Name,
                 Kind = m.Kind,
-                PriceDelta = m.Kind == ModifierKind.Remove ? 0m : m.PriceDelta,
+                PriceDelta = m.ScaledPriceDelta(priceFactor, priceStep),
                 SortOrder = i,
             }).ToList(),
         };
+    }
 }
 
 /// <summary>
@@ -53,7 +87,7 @@
     /// <summary>
     /// Each tuple becomes an item with the single kind passed in, so one template never mixes
     /// kinds. Item order is kept, and ToRequest later turns it into SortOrder: for "boy", Küçük,
-    /// Orta and Büyük get 0, 1 and 2, with deltas 0, 20 and 40.
+    /// Orta and Büyük get 0, 1 and 2, with deltas 0, 20 and 40 before any price factor.
     /// </summary>
     private static ModifierTemplate T(string key, string name, string description, int min, int max,
         ModifierKind kind, params (string Name, decimal Delta)[] items) =>
